The config command group takes a command type in its constructor and then ignores it. Every config sub-object is built with the same hard-coded `ConfigCommand` type, repeated six times. The comment above that code even says this happens "whatever commandType was passed in". The parameter therefore looks meaningful to the owner but has no effect. Any future change to the shared command type has to be made six times over.

The sub-objects should take their command type from the one the owner supplies. The only existing owner must keep getting exactly the objects it gets today.

Today the constructor receives `commandType` and never reads it. Each of the six sub-objects is created with a literal `typeof(ConfigCommand)`: `ConfigConstellation`, `ConfigPlay`, `ConfigSetup`, `ConfigSetupDisplay`, `ConfigSetupCan` and `ConfigSetupRS232`. The comment above them admits the mismatch outright. The parameter doc calls `commandType` "the command type", which suggests the value is used when it is not. That is the awkwardness to fix. A signature promises one thing, the body does another, and the same literal is copied six times.

The owning API object constructs this group as `new ConfigCommandCom(typeof(ConfigCommand))`. So the value it passes is already the very type the body hard-codes. The parameter and the literal agree for the one real caller. That makes the fix safe: passing `commandType` through to each sub-object yields the same `Type` object the literal does now.

One alternative the code suggests is to keep ignoring the parameter and just hoist `typeof(ConfigCommand)` into a single local. That removes the repetition, but it leaves a constructor argument that does nothing. The comment would still have to warn readers about it.

A second alternative is to drop the parameter altogether. That changes the constructor signature that the owner calls, which is a wider change for no gain. The other sub-command COM classes also take a `Type` in the same way, so keeping the parameter keeps this group in line with its siblings.

Routing `commandType` through is the smallest change that makes the signature honest. It also puts the choice of command type in one place, the caller, where it already lives.

Take the only real input, `typeof(ConfigCommand)`. Under the present lines, `ConfigConstellation` is constructed with `typeof(ConfigCommand)` from the literal. Under the new lines, it is constructed with `commandType`, which is `typeof(ConfigCommand)`. The result is identical, and the same holds for the other five sub-objects.

Now take a hypothetical caller passing some other command type derived from the base type named in the doc comment. Today that value is silently discarded and every sub-object still gets `ConfigCommand`. Afterwards, each sub-object gets the type the caller asked for. No such caller exists, so nothing in the program changes behaviour. The difference only matters for future code, and there it is the less surprising outcome.

On edge cases, a null `commandType` used to be harmless because it was never read. Now it would reach the sub-object constructors. Those probably store or inspect the type, so a null there would fail later rather than be ignored. The single owner never passes null, so I do not add a guard; that is a separate concern from this tidy-up.

The order of construction stays exactly as it is. So does the assignment of each sub-object to its property. The public property types and names are untouched, so the interface the owner exposes keeps compiling and returning the same objects.

Two comments become false and need rewording. The inline note must no longer claim the argument is ignored; it should say the sub-objects share the type the owner passes in. Its second line, about the sub-objects differing only in the parameter type they produce, stays true and remains. The `<param>` doc for `commandType` should say the type is shared by every config sub-object, so the generated documentation matches what the body now does.

A test should construct the group with `typeof(ConfigCommand)`. It should check that each of the six properties is non-null and is built around that command type, pinning down that the one real call site behaves as before. A second case, if the sub-objects expose their command type, could pass a different derived type. It would check that the value reaches every sub-object rather than being replaced by the old literal.

@@ -13,17 +13,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigCommandCom"/> class.
         /// </summary>
-        /// <param name="commandType">The <see cref="Melmevo.LabSatAPI.LabSatCommandBase"/> command type.</param>
+        /// <param name="commandType">The <see cref="Melmevo.LabSatAPI.LabSatCommandBase"/> command type shared by every config sub-object.</param>
         internal ConfigCommandCom(Type commandType)
         {
-            // Every sub-object is built with ConfigCommand whatever commandType was passed in.
+            // Every sub-object is built with the commandType passed in by the owner.
             // They differ only in the parameter type each one produces.
-            this.ConfigConstellation = new ConfigConstellationCommandCom(typeof(ConfigCommand));
-            this.ConfigPlay = new ConfigPlayCommandCom(typeof(ConfigCommand));
-            this.ConfigSetup = new ConfigSetupCommandCom(typeof(ConfigCommand));
-            this.ConfigSetupDisplay = new ConfigSetupDisplayCommandCom(typeof(ConfigCommand));
-            this.ConfigSetupCan = new ConfigSetupCanCommandCom(typeof(ConfigCommand));
-            this.ConfigSetupRS232 = new ConfigSetupRS232CommandCom(typeof(ConfigCommand));
+            this.ConfigConstellation = new ConfigConstellationCommandCom(commandType);
+            this.ConfigPlay = new ConfigPlayCommandCom(commandType);
+            this.ConfigSetup = new ConfigSetupCommandCom(commandType);
+            this.ConfigSetupDisplay = new ConfigSetupDisplayCommandCom(commandType);
+            this.ConfigSetupCan = new ConfigSetupCanCommandCom(commandType);
+            this.ConfigSetupRS232 = new ConfigSetupRS232CommandCom(commandType);
         }
 
         /// <summary>
